The movement history row has codes and display texts for movement direction and transaction type, yet a row cannot say which of them apply to it. Any screen or report that wants a readable type, a readable direction or a filtered history has to work that out itself.

Let each row supply the display text for its type and direction, and say whether it passes a chosen direction and type, honouring the "all" choices. Unknown type codes should appear as they are, and rows with both quantities should count as both directions. Serialized data must stay unchanged.

The header comment says the constant pairs exist to define codes and display texts for filtering by direction and by transaction type. For type and direction, however, the row only stores values. TipoTransaccion is a get and a set over a field, and so is Salida. Nothing in these members connects a stored code to its text, or a stored quantity to a direction, so the vocabulary is there but the row never applies it to itself.

That leaves the interpretation to whoever holds the row. The controller that builds the history already compares TipoTransaccion with the literal "INV", which shows how easily the meaning of a code drifts away from the class that defines it. A second screen that needs a readable type or a filtered list probably ends up writing its own chain of comparisons. Since the row owns both the constants and the data, it is the natural place for one answer.

I want three things that read from what is already stored: a display text for the type, a display text for the direction, and a yes or no answer to a filter made of one direction code and one type code. TipoTransaccionDescr, TipoMovimientoDescr and CumpleFiltro cover them. All three are computed on demand, so there is no new state to initialise, to copy or to keep in step with the stored values.

An alternative is to store the direction as another settable property, filled in where the rows are built. I reject that because it could contradict Entrada and Salida, and every builder would have to remember it. Another is to add the texts as DataMember properties so that they travel with the row. That would alter the serialized contract for something the receiver can compute from members it already gets. The new properties therefore carry no DataMember, and being read-only they could not be deserialized anyway.

For the type text, a switch over the four concrete codes is enough. A code outside those four falls to the default branch and comes back unchanged, so "XYZ" reads as "XYZ" instead of vanishing. This matters for the opening balance row too: the controller creates it with a date, a number text and an input quantity, and the lines I know of do not give it a type, so its type is probably empty and its text is then empty as well. A null code also reaches the default branch and comes back as null without an exception.

Direction is less obvious, because there is no stored direction, only two quantities. I treat a row as an input when Entrada is not zero and as an output when Salida is not zero. Testing against zero rather than for a positive value means a negative correction in the input column still belongs to that column. If both are set, the row honestly is both, so the text joins the two words with " / " and the row passes either direction filter. If both are zero there is no direction to name, and the text is empty.

Take a row with TipoTransaccion "INV", Entrada 5 and Salida 0. Under the present lines a caller can read back only "INV", 5 and 0. With the new members the type text is the value of TIPO_TRANSACCION_INVENTARIO_DESC and the direction text is the value of TIPO_MOVIMIENTO_ENTRADA_DESC. CumpleFiltro with "tipo_movimiento_entrada" and "INV" gives true, while "tipo_movimiento_salida" with the same type gives false. With Salida changed to 2, both directions give true.

The filter needs a firm rule for odd arguments. Only the two "all" constants lift a restriction; I do not let null or an empty string mean "all", because a silent fallback would hide a screen that forgot to pass its choice. An unknown direction code therefore matches no row. The type test is plain equality, so an empty type argument selects rows whose type is empty, and a specific type leaves such rows out. A caller that always wants the opening balance at the top has to keep that row apart from the filtering.

Existing callers should see no difference. The setters of TipoTransaccion and Salida keep their bodies, and I do not make them raise notifications, since the header describes the properties as plain stores apart from the image. The cost is that a bound view showing one of the new texts does not refresh by itself when the underlying value changes later. The header and the direction constants deserve a short comment, so that the zero rule and the meaning of the filter are written down beside the codes.

Tests should pin down each of the four type codes against its text, an unknown code and an empty one. For direction they need input only, output only, both, neither and a negative quantity. For the filter they should cover both "all" choices, one restriction at a time, the two combined, and an unrecognised direction. A serialization check that the new properties do not appear in the output would protect the contract.

@@ -4,7 +4,9 @@
  * origin currency. Constant pairs define codes and display texts for filtering by movement
  * direction and transaction type. Properties are plain stores with no change tracking, apart from
  * the display image, which raises a notification on every assignment. FechaToStr turns the
- * sentinel date into an empty string.
+ * sentinel date into an empty string. TipoTransaccionDescr and TipoMovimientoDescr give the
+ * display texts that apply to the row, and CumpleFiltro tells whether it passes a filter made of
+ * those codes; all three are computed from the stored values.
  */
 using System;
 using EvilAttributes;
@@ -20,6 +22,10 @@
 	[DataContract(IsReference = true, Name = "ItemMovementData")]
 	public class MovimientoArticuloInfo : BusinessObject
 	{
+		/// <summary>
+		/// Movement direction codes. A row is an input when Entrada is not zero and an output when
+		/// Salida is not zero, so it can be both; TIPO_MOVIMIENTO_TODOS stands for all rows.
+		/// </summary>
 		public const string TIPO_MOVIMIENTO_TODOS = "tipo_movimiento_todos";
 		public const string TIPO_MOVIMIENTO_ENTRADA = "tipo_movimiento_entrada";
 		public const string TIPO_MOVIMIENTO_SALIDA = "tipo_movimiento_salida";
@@ -102,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// Get display text of TipoTransaccion. A code without a text of its own is returned as it
+		/// is. Has no DataMember, so it is not serialized.
+		/// </summary>
+		public string TipoTransaccionDescr
+		{
+			get
+			{
+				switch (this.TipoTransaccion)
+				{
+					case TIPO_TRANSACCION_FACTURA: return TIPO_TRANSACCION_FACTURA_DESC;
+					case TIPO_TRANSACCION_RECEPCION: return TIPO_TRANSACCION_RECEPCION_DESC;
+					case TIPO_TRANSACCION_TRASPASO: return TIPO_TRANSACCION_TRASPASO_DESC;
+					case TIPO_TRANSACCION_INVENTARIO: return TIPO_TRANSACCION_INVENTARIO_DESC;
+					default: return this.TipoTransaccion;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Has no DataMember, so it is not serialized and exists only on the local side.
 		/// </summary>
 		private string tipoTransaccionImagen;
@@ -198,6 +223,22 @@
 			set{this.salida = value;}
 		}
 
+		/// <summary>
+		/// Get display text of the movement direction: both texts when Entrada and Salida are set,
+		/// empty when both are zero. Has no DataMember, so it is not serialized.
+		/// </summary>
+		public string TipoMovimientoDescr
+		{
+			get
+			{
+				if (this.Entrada != 0 && this.Salida != 0)
+					return TIPO_MOVIMIENTO_ENTRADA_DESC + " / " + TIPO_MOVIMIENTO_SALIDA_DESC;
+				if (this.Entrada != 0)
+					return TIPO_MOVIMIENTO_ENTRADA_DESC;
+				return (this.Salida != 0) ? TIPO_MOVIMIENTO_SALIDA_DESC : string.Empty;
+			}
+		}
+
 		private decimal stock;
 		/// <summary>
 		/// Get/Set Stock.
@@ -271,6 +312,25 @@
 		#endregion Propiedades y atributos de instancia
 
 		#region Métodos
+
+		/// <summary>
+		/// Tells whether the row passes a filter made of a TIPO_MOVIMIENTO code and a
+		/// TIPO_TRANSACCION code. Only the TODOS codes lift a restriction; an unknown direction
+		/// code matches no row.
+		/// </summary>
+		public bool CumpleFiltro(string tipoMovimiento, string tipoTransaccion)
+		{
+			if (tipoTransaccion != TIPO_TRANSACCION_TODOS && this.TipoTransaccion != tipoTransaccion)
+				return false;
+
+			switch (tipoMovimiento)
+			{
+				case TIPO_MOVIMIENTO_TODOS: return true;
+				case TIPO_MOVIMIENTO_ENTRADA: return this.Entrada != 0;
+				case TIPO_MOVIMIENTO_SALIDA: return this.Salida != 0;
+				default: return false;
+			}
+		}
 
 		public override void Copy(BusinessObject objBO)
 		{
